The name and pointer lookups in the Obraria template parent are written out by hand again and again. Remove, GetObraria and both MoveUp/MoveDown overloads each run their own loop over the list. MoveUp and MoveDown also shuffle elements through a temporary insert followed by a removal, with index arithmetic that differs between the two and is easy to get wrong. The name-based overloads search the list twice. I want the lookup and reordering logic to live in one place. Every public method must keep its current results, including the false returns at the list edges and for unknown names.

The class keeps its children in m_obrariaList. Several public methods find an entry in that list by running their own for loop. Remove(string) walks the list comparing Name and calls RemoveAt on the first hit. GetObraria(string) runs the same loop and returns the element instead. MoveUp(Obraria) and MoveDown(Obraria) walk the list again, this time comparing references with ==. The string overloads of MoveUp and MoveDown first call GetObraria, which is one full scan, and then hand the result to the pointer overload, which scans a second time to find the same position.

So there are four copies of essentially two searches: one by name and one by reference. On top of that, the two move methods reorder the list in an indirect way. MoveUp inserts the element at i-1, which shifts everything after it, and then removes the old copy, which has now slid to i+1. MoveDown inserts at i+2 and removes at i. Both are really a swap of two neighbours, but written so that the reader has to simulate the shifting to convince themselves the offsets are right. The boundary checks also look unrelated: one is `i < 1` and the other is `i > m_obrariaList.Count - 2`. In fact both say that the neighbour would fall outside the list.

I want one private search by name and one by reference. Both return an index, with -1 for no match. I also want one private step that swaps the element at an index with the neighbour a given step away and reports whether it could. I plan to call them FindIndex (overloaded on string and Obraria) and MoveBy. Each public method then becomes a short composition of these. The public signatures stay exactly as they are. Obraria.cs and ObrariaManager.cs construct this class, and ImvTemplateChild casts to it and keeps a reference. Those callers rely on the constructor, ObrariaList and FntMgr, and none of that is touched.

I considered using List<T>.FindIndex with a predicate for the name search and List<T>.IndexOf for the reference search. IndexOf goes through EqualityComparer, which ends up calling Equals rather than the == the current loop uses. If Obraria or a subclass ever overrides Equals, that would silently change which element is found. Keeping the explicit loop with == preserves the exact comparison the current code performs. The name search also keeps `m_obrariaList[i].Name == name` verbatim, so a null entry in the list still behaves as it does today for name lookups.

I also considered leaving the string overloads of MoveUp and MoveDown routed through GetObraria and the pointer overload. That would keep the double scan, and it goes against the point of the cleanup. Since the helper works on an index, the string overload can find the index by name and move it directly. I checked that this gives the same position as before. The first element whose Name matches is at some index i, and GetObraria returns exactly that reference. The pointer search then looks for the first position holding that same reference. Any earlier occurrence of the same reference would also have the same Name, and so would already have been the first name match. So the reference search also lands on i, and going straight from name to index is equivalent.

Next, the swap versus insert-then-remove question. For MoveUp at index i with i at least 1, inserting the element at i-1 gives a list where positions i-1 and i+1 both hold it, and the old i-1 element has moved to i. Removing i+1 leaves the element at i-1 and its former predecessor at i. That is a swap of i-1 and i. For MoveDown at index i with i+1 still inside the list, inserting at i+2 puts a second copy after the old i+1 element, and removing i pulls everything back by one. The element ends at i+1 and its former successor at i. Again this is a swap. Assigning the two slots directly does the same thing without growing and shrinking the list, and without the intermediate state in which the element is present twice.

The boundary logic collapses into one rule in MoveBy. Compute target as index plus step, and return false if the index is negative or the target falls outside zero to Count minus one. For step -1 the target is negative exactly when i < 1, which matches MoveUp's old check. For step +1 the target is at least Count exactly when i > Count - 2, which matches MoveDown's old check. The index < 0 test comes first, so a -1 from a failed search never turns into a valid target. Without it, -1 plus 1 would be 0 and would wrongly look like a legal move. That test also covers the not-found case that the old loops expressed by falling out and returning false.

A concrete case: take a list holding A, B, C in that order and call MoveUp("C"). Today GetObraria scans to index 2 and returns C. MoveUp(C) scans to index 2 again, inserts C at 1 to get A, C, B, C, removes index 3, and returns true with A, C, B. With the new code, FindIndex("C") gives 2 and MoveBy(2, -1) targets 1. The check passes, slots 1 and 2 are exchanged, and the result is A, C, B with true. Calling MoveDown("C") on the original list today reaches i = 2, sees 2 > 3 - 2, and returns false. With the new code the target is 3, which is not below Count 3, so the result is also false and the list is untouched.

A missing name works like this. MoveUp("Z") today returns false because GetObraria yields null. Now FindIndex yields -1, MoveBy sees a negative index, and the result is false. Remove("Z") did nothing before and still does nothing, because the RemoveAt only runs for an index of zero or more. GetObraria("Z") still returns null, since a negative index maps to null before the list is indexed.

The remaining edge cases concern empty and single-element lists. With an empty list every search returns -1, so every move and Remove is a no-op, as before. With one element, moving either way targets -1 or 1. Both are rejected, which matches the old `i < 1` and `i > Count - 2` (that is, `0 > -1`) checks returning false.

The doc comments on the public methods describe behaviour that does not change, so they stay accurate. This includes the note that the string overloads act like the pointer overloads with a name instead of a pointer. The new private members get their own short summaries in the same XML style, grouped under a Private Functions heading placed just before the getters. Load, Draw, LoadTexture, the constructor and the properties are untouched. Nothing about the .vip layout or how children are appended during loading changes.

For tests, I would pin down the order after MoveUp and MoveDown on first, middle and last positions of a three-element list. I would also pin down the false return and unchanged list at both edges, and the false return for an unknown name through both overloads. Remove should be checked to delete only the first of two same-named entries, and GetObraria to return that same first entry. Those cases would catch any off-by-one in MoveBy's bounds and any accidental switch from first match to last match in the shared searches.

Overall the class shrinks, the index arithmetic lives in one place, and the name-based moves scan the list once instead of twice. Every result a caller gets today, whether true, false, null or the resulting order, stays the same.

@@ -64,15 +64,10 @@
 		/// <param name="name">The name of the target Obraria.</param>
 		public void Remove(string name)
 		{
-			for(int i=0; i<m_obrariaList.Count; i++)
-			{
-				if(m_obrariaList[i].Name == name)
-				{
-					m_obrariaList.RemoveAt(i);
-
-					return;
-				}
-			}
+			int index = FindIndex(name);
+
+			if(index >= 0)
+				m_obrariaList.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -86,13 +81,12 @@
 		/// </returns>
 		public Obraria GetObraria(string name)
 		{
-			for(int i=0; i<m_obrariaList.Count; i++)
-			{
-				if(m_obrariaList[i].Name == name)
-					return m_obrariaList[i];
-			}
-
-			return null;
+			int index = FindIndex(name);
+
+			if(index < 0)
+				return null;
+
+			return m_obrariaList[index];
 		}
 
 		/// <summary>
@@ -102,21 +96,7 @@
 		/// <returns>False - failed to move.<br></br>True - successful.</returns>
 		public bool MoveUp(Obraria obraria)
 		{
-			for(int i=0; i<m_obrariaList.Count; i++)
-			{
-				if(m_obrariaList[i] == obraria)
-				{
-					if(i < 1)
-						return false;
-
-					m_obrariaList.Insert(i-1, obraria);
-					m_obrariaList.RemoveAt(i+1);
-
-					return true;
-				}
-			}
-
-			return false;
+			return MoveBy(FindIndex(obraria), -1);
 		}
 
 		/// <summary>
@@ -126,21 +106,7 @@
 		/// <returns>False - failed to move.<br></br>True - successful.</returns>
 		public bool MoveDown(Obraria obraria)
 		{
-			for(int i=0; i<m_obrariaList.Count; i++)
-			{
-				if(m_obrariaList[i] == obraria)
-				{
-					if(i > m_obrariaList.Count - 2)
-						return false;
-
-					m_obrariaList.Insert(i+2, obraria);
-					m_obrariaList.RemoveAt(i);
-
-					return true;
-				}
-			}
-
-			return false;
+			return MoveBy(FindIndex(obraria), 1);
 		}
 
 		/// <summary>
@@ -151,12 +117,7 @@
 		/// <returns>False - failed to move.<br></br>True - successful.</returns>
 		public bool MoveUp(string name)
 		{
-			Obraria obraria = GetObraria(name);
-
-			if(obraria == null)
-				return false;
-
-			return MoveUp(obraria);
+			return MoveBy(FindIndex(name), -1);
 		}
 
 		/// <summary>
@@ -167,12 +128,7 @@
 		/// <returns>False - failed to move.<br></br>True - successful.</returns>
 		public bool MoveDown(string name)
 		{
-			Obraria obraria = GetObraria(name);
-
-			if(obraria == null)
-				return false;
-
-			return MoveDown(obraria);
+			return MoveBy(FindIndex(name), 1);
 		}
 
 
@@ -253,6 +209,64 @@
 
 
 
+		//! Private Functions
+
+		/// <summary>
+		/// Find the position of the first Obraria with a name.
+		/// </summary>
+		/// <param name="name">The name of the target Obraria.</param>
+		/// <returns>-1 - no match for the name.<br></br>
+		/// Otherwise - the index in the Obraria List.</returns>
+		private int FindIndex(string name)
+		{
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				if(m_obrariaList[i].Name == name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the position of an Obraria pointer.
+		/// </summary>
+		/// <param name="obraria">The pointer to an Obraria.</param>
+		/// <returns>-1 - no match for the pointer.<br></br>
+		/// Otherwise - the index in the Obraria List.</returns>
+		private int FindIndex(Obraria obraria)
+		{
+			for(int i=0; i<m_obrariaList.Count; i++)
+			{
+				if(m_obrariaList[i] == obraria)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Swap the Obraria at an index with the neighbour a step away.
+		/// </summary>
+		/// <param name="index">The index of the Obraria, or -1.</param>
+		/// <param name="step">-1 to move up, 1 to move down.</param>
+		/// <returns>False - failed to move.<br></br>True - successful.</returns>
+		private bool MoveBy(int index, int step)
+		{
+			int target = index + step;
+
+			if(index < 0 || target < 0 || target >= m_obrariaList.Count)
+				return false;
+
+			Obraria obraria = m_obrariaList[index];
+			m_obrariaList[index] = m_obrariaList[target];
+			m_obrariaList[target] = obraria;
+
+			return true;
+		}
+
+
+
 		//! Getters and Seters
 
 		/// <summary>
